When the binder processes primary key, unique, foreign key and index definitions, it links each column name on its own and never looks at the list as a whole. A key that names the same column twice, or a foreign key whose column count differs from the count it references, binds silently. Report a semantic error for both mistakes in table definitions, table variables, ALTER TABLE additions, column-level references and an index's main column list. Report each repeated column once per list. Names must still link as they do today, and a foreign key without referenced columns stays valid.

The table binding methods treat a column list as a series of unrelated names. For a primary or unique key, BindTableConstraint takes each entry, looks for the first owner context that MatchesName accepts, calls DefineReference and moves on. Nothing remembers which column the previous entry was linked to, so nothing can tell that two entries are the same column. BindIndex has the same shape for its key, columnstore and hash lists, and BindTableItem has it for the constraints of ALTER TABLE.

Take a table variable with one column id and the constraint PRIMARY KEY (id, id). Today the loop over a.Columns runs twice, both passes find the same owner context, and DefineReference is called twice with that context. The loop then ends without any error. The definition is wrong, and the binder holds exactly the information needed to say so, but it throws that information away after each pass.

Foreign keys have a second gap. With FOREIGN KEY (a, b) REFERENCES p (x), the local loop links a and b, the referenced loop links x, and the two loops never compare how many entries they handled. That is two columns against one, and it passes silently. The column-level form has the same hole in BindForeignKey: a single column that says REFERENCES p (x, y) has both referenced names bound without complaint, although only one column is doing the referencing.

I want the check to work on resolved contexts and not on name text. The binder already has two ways to decide that a name means a column, MatchesName and FindItem, and they probably carry the rules on case and quoting. If I compared strings myself, I could disagree with them. If two entries resolve to the same ContextInfo, they are the same column by the binder's own definition, whatever their spelling. The same holds for an index on (id ASC, id DESC), because the lookup uses only the Constraint part of each key entry.

The state belongs to one list, so I put it in a small nested class, ColumnListCheck. It receives the result of each lookup, counts the entries and remembers the contexts it has seen. The alternative would be one helper that owns the whole loop and takes delegates for matching and linking. That fits badly here: the hash index loop also binds a.Tail on every pass, and the loops over referenced columns have their own fallback for unresolved names. A check that is fed from inside the existing loops leaves those differences where they are.

The nested foreach with an immediate break has to change, because its result is not available after the loop. Calling FirstOrDefault on owner gives the same first match and leaves it in a variable that I can both link and hand to the check. The foreign key branch of BindTableConstraint already finds its local columns that way, so the three index loops and the primary and unique key loop simply follow it.

On the ALTER TABLE path, BindColumnReference does the lookup but returns nothing. I let it return the owner item, or null when FindItem finds none. It still creates the Reference context in every case and links it only when there is a match, so a caller that ignores the result sees no difference.

Unresolved names need care. An entry without a match is passed to the check as null: it counts towards the length of the list but can never be reported as a repeat. A column added in the same ALTER TABLE statement may well be missing from the owner's items, and I do not want to guess about it. The consequence is that a list naming the same unknown column twice stays silent, which I accept, because the real problem there is the unknown column.

For the count comparison I do want unresolved entries included, since the number of names written does not depend on whether the referenced table is known. In BindTableItem the referenced columns are visited today only when colInfoFk is not null. I visit them always, but bind them only when the table resolves, so they stay unbound otherwise, as the comment there says. FOREIGN KEY (a, b) REFERENCES unknown (x) therefore still reports two against one.

A foreign key may leave out its referenced columns, so CheckForeignKeyCounts says nothing when the referenced count is 0. It also says nothing when the local count is 0, because then there is no written list to compare. For the column-level form I pass 1 as the local count, since exactly one column carries the constraint. REFERENCES p (x) gives 1 against 1 and stays quiet, while REFERENCES p (x, y) gives the text "The foreign key has 1 column(s) but references 2".

Each repeated column should be reported once per list. With PRIMARY KEY (id, id, id) the first entry is added to _seen, the second is added to _repeated and produces the error, and the third finds the column already in _repeated and does nothing. With (id, z, id, z) there are two errors, one for each column. For the key list the text is "Column id appears more than once in the key column list", assuming that the context's Name prints as the plain name, which still has to be checked.

The scope of a check is a single list. A foreign key gets one for its local columns and one for its referenced columns, because the same name on both sides is normal, for example in a table that references itself. In BindIndex I check the key, columnstore and hash lists, but leave the Options list linked and unchecked. An option column may legitimately repeat a column of the main list, and I would rather miss an odd case than reject a valid index.

The errors take the text range of the constraint or index node and go through AddError with a SemanticError, so they reach callers as ordinary semantic errors. Linking continues after an error, which means that later analysis sees the same references as before. Table definitions reach BindTableConstraint with an array of their column contexts, so they gain the check without any change on the calling side. The visible difference is that scripts with these mistakes now produce errors where they produced none.

Tests should pin down both the errors and the silence. PRIMARY KEY (id, z) on a table with id and z gives no error, (id, id) gives one, and (id, id, id) still gives one. FOREIGN KEY (a, b) REFERENCES p gives none, and adding (x) gives a count error both for a known and for an unknown p. The same cases are worth running through ALTER TABLE, together with an index on (id ASC, id DESC) and a column-level reference to two columns. One more test should assert that both entries of a repeated key are still linked to the column.

@@ -6,9 +6,12 @@
  * either leave the name alone or create an unlinked Reference context. Query binding swaps Scope
  * for a child scope with Enter and restores it in finally blocks, so each Enter is paired with
  * Leave or LeaveWithDeclarations even when binding throws. Declaration binding reports a semantic
- * error when a variable name is already declared in the current Scope.
+ * error when a variable name is already declared in the current Scope. Key, foreign key and index
+ * binding report one when a column list repeats a column, or when a foreign key and the columns it
+ * references differ in number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meta;
 using Parser.Base;
@@ -115,10 +118,13 @@
 
     /// <summary>
     /// Only constraints and system-time periods bind names here. The owner supplies the items that
-    /// constraint column names are looked up in.
+    /// constraint column names are looked up in. Key and foreign key column lists are checked while
+    /// they are bound, and errors carry the text range of the whole item.
     /// </summary>
     void BindTableItem( WrapperNode3 a, ContextInfo owner)
     {
+        void Report( string message) => AddError( new SemanticError( message, a.TextRange));
+
         switch( a.GetTableItemType())
         {
             case TableItemType.Constraint:
@@ -140,22 +146,27 @@
                         BindNode( c.FilterExpression);
                         break;
                     case AlterTableConstraintType.ForeignKey:
+                        var localList = new ColumnListCheck( "foreign key", Report);
                         foreach( var ic in c.ColumnList)
-                            BindColumnReference( ic, owner, ContextType.TableColumn);
+                            localList.Add( BindColumnReference( ic, owner, ContextType.TableColumn));
                         // Referenced columns are looked up in the referenced table's items, not in
                         // the owner's. If the referenced table does not resolve, they stay
-                        // unbound.
+                        // unbound, but they still count towards the length of the list.
                         ContextInfo colInfoFk = BindNameReference( c.ReferencedTable, a);
-                        if( colInfoFk != null)
+                        var referencedList = new ColumnListCheck( "referenced", Report);
+                        foreach( var ic in c.ReferencedColumns)
                         {
-                            foreach( var ic in c.ReferencedColumns)
-                                BindColumnReference( ic, colInfoFk, ContextType.TableColumn);
+                            referencedList.Add( colInfoFk == null
+                                ? null
+                                : BindColumnReference( ic, colInfoFk, ContextType.TableColumn));
                         }
+                        CheckForeignKeyCounts( localList.Count, referencedList.Count, Report);
                         break;
                     case AlterTableConstraintType.PrimaryKey:
                     case AlterTableConstraintType.Unique:
+                        var keyList = new ColumnListCheck( "key", Report);
                         foreach( var ic in c.IndexOptions)
-                            BindColumnReference( ic.Constraint, owner, ContextType.TableColumn);
+                            keyList.Add( BindColumnReference( ic.Constraint, owner, ContextType.TableColumn));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -180,23 +191,28 @@
     /// <summary>
     /// Always creates a Reference context for id, then links it to the owner item named by
     /// id.FullName2.Name. When no item has that name, the reference stays unlinked instead of
-    /// failing.
-    /// </summary>
-    void BindColumnReference( INameNode id, ContextInfo owner, ContextType contextType)
-    {
-        var _ = new ContextInfo( id, ResolvedKind.Reference, contextType, null);
-        var colRef = owner.FindItem( id.FullName2.Name);
-        if( colRef == null)
-            return;
-        _.MakeReferenceTo( colRef);
+    /// failing. Returns the owner item, or null when there is none, so that a caller binding a
+    /// whole list can check it.
+    /// </summary>
+    ContextInfo BindColumnReference( INameNode id, ContextInfo owner, ContextType contextType)
+    {
+        var reference = new ContextInfo( id, ResolvedKind.Reference, contextType, null);
+        var column = owner.FindItem( id.FullName2.Name);
+        if( column != null)
+            reference.MakeReferenceTo( column);
+        return column;
     }
 
     /// <summary>
     /// A named index is declared as ContextType.Index before its columns are bound. Each column is
-    /// linked to the first owner context that MatchesName accepts.
+    /// linked to the first owner context that MatchesName accepts. The key, columnstore and hash
+    /// column lists are checked for repeated columns. The Options list is linked but not checked,
+    /// because an option may name a column of the main list again.
     /// </summary>
     void BindIndex( ContextInfo[] owner, TableIndexDefinition a)
     {
+        void Report( string message) => AddError( new SemanticError( message, a.TextRange));
+
         if( a.IdentifierName != null)
             Scope.Declare( a.IdentifierName.ObjectIdentifier, ContextType.Index, null);
 
@@ -208,38 +224,38 @@
             case IndexType.Standard:
             case IndexType.Unique:
             case IndexType.Xml:
+                var keyList = new ColumnListCheck( "index", Report);
                 foreach( var i in a.KeyColumns)
                 {
-                    // The foreach with an immediate break acts like FirstOrDefault: only the first
-                    // matching owner context gets the reference, so a column is never linked
-                    // twice.
-                    foreach( var info in owner.Where( o => MatchesName( o, i.Constraint)))
-                    {
+                    // Only the first matching owner context gets the reference, so an entry is
+                    // never linked twice. The sort order is not part of the match: the same column
+                    // listed once ascending and once descending is still a repeated column.
+                    var info = owner.FirstOrDefault( o => MatchesName( o, i.Constraint));
+                    if( info != null)
                         DefineReference( i.Constraint, ContextType.TableColumn, a, info);
-                        break;
-                    }
+                    keyList.Add( info);
                 }
                 break;
             case IndexType.ClusteredColumnstore:
             case IndexType.Columnstore:
             case IndexType.NonClusteredColumnstore:
+                var columnstoreList = new ColumnListCheck( "columnstore index", Report);
                 foreach( var col in a.IncludeColumns)
                 {
-                    foreach( var info in owner.Where( o => MatchesName( o, col)))
-                    {
+                    var info = owner.FirstOrDefault( o => MatchesName( o, col));
+                    if( info != null)
                         DefineReference( col, ContextType.TableColumn, a, info);
-                        break;
-                    }
+                    columnstoreList.Add( info);
                 }
                 break;
             case IndexType.NonClusteredHash:
+                var hashList = new ColumnListCheck( "hash index", Report);
                 foreach( var idx in a.FilterColumns)
                 {
-                    foreach( var info in owner.Where( o => MatchesName( o, idx)))
-                    {
+                    var info = owner.FirstOrDefault( o => MatchesName( o, idx));
+                    if( info != null)
                         DefineReference( idx, ContextType.TableColumn, a, info);
-                        break;
-                    }
+                    hashList.Add( info);
                     // This call sits inside the loop and runs once per filter column. With three
                     // filter columns the tail is bound three times, and with none it is not bound
                     // at all.
@@ -264,10 +280,14 @@
 
     /// <summary>
     /// A named constraint is declared as ContextType.Key. Primary key, unique key and foreign key
-    /// local columns are each linked to the first owner context that MatchesName accepts.
+    /// local columns are each linked to the first owner context that MatchesName accepts. A column
+    /// repeated within one list, and a foreign key whose two lists differ in length, are reported
+    /// as semantic errors; the names are linked all the same.
     /// </summary>
     void BindTableConstraint( ContextInfo[] owner, OptionedNode a)
     {
+        void Report( string message) => AddError( new SemanticError( message, a.TextRange));
+
         var constraintName = a.Expression;
         if( constraintName != null)
             Scope.Declare( constraintName.ObjectIdentifier, ContextType.Key, null);
@@ -276,13 +296,13 @@
         {
             case TableConstraintType.PrimaryKey:
             case TableConstraintType.UniqueKey:
+                var keyList = new ColumnListCheck( "key", Report);
                 foreach( var idx in a.Columns)
                 {
-                    foreach( var info in owner.Where( o => MatchesName( o, idx.Constraint)))
-                    {
+                    var info = owner.FirstOrDefault( o => MatchesName( o, idx.Constraint));
+                    if( info != null)
                         DefineReference( idx.Constraint, ContextType.TableColumn, a, info);
-                        break;
-                    }
+                    keyList.Add( info);
                 }
                 break;
             case TableConstraintType.ForeignKey:
@@ -293,12 +313,17 @@
                 if( refInfo == null && a.SecondOption.ReferencedTable != null
                                     && !a.SecondOption.ReferencedTable.IsResolved)
                     new ContextInfo( a.SecondOption.ReferencedTable, ResolvedKind.Reference, ContextType.Table, null);
+                var localList = new ColumnListCheck( "foreign key", Report);
                 foreach( var idx in a.SecondOption.Columns)
                 {
                     var colRef = owner.FirstOrDefault( o => MatchesName( o, idx));
                     if( colRef != null)
                         DefineReference( idx, ContextType.TableColumn, a, colRef);
+                    localList.Add( colRef);
                 }
+                // The referenced columns get a check of their own: the same name on both sides is
+                // normal, for example when a table references itself.
+                var referencedList = new ColumnListCheck( "referenced", Report);
                 foreach( var i in a.SecondOption.ReferencedColumns)
                 {
                     // If refInfo is null, every referenced column takes the else branch. A column
@@ -308,7 +333,9 @@
                         DefineReference( i, ContextType.TableColumn, a, r);
                     else if( !i.IsResolved)
                         new ContextInfo( i, ResolvedKind.Reference, ContextType.TableColumn, null);
+                    referencedList.Add( r);
                 }
+                CheckForeignKeyCounts( localList.Count, referencedList.Count, Report);
                 break;
 
             case TableConstraintType.Check:
@@ -434,14 +461,18 @@
     /// <summary>
     /// Uses the same fallback as the foreign key case of BindTableConstraint: an unresolved
     /// referenced table still gets a Table reference context. Referenced columns are linked only
-    /// when the table resolves and has an item with that name.
+    /// when the table resolves and has an item with that name. The constraint belongs to a single
+    /// column, so more than one referenced column is reported as an error.
     /// </summary>
     void BindForeignKey( ForeignKeyConstraint a)
     {
+        void Report( string message) => AddError( new SemanticError( message, a.TextRange));
+
         var refInfo = BindNameReference( a.ReferencedTable, a);
         if( refInfo == null && a.ReferencedTable != null
                             && !a.ReferencedTable.IsResolved)
             new ContextInfo( a.ReferencedTable, ResolvedKind.Reference, ContextType.Table, null);
+        var referencedList = new ColumnListCheck( "referenced", Report);
         foreach( var i in a.ReferencedColumns)
         {
             var r = refInfo?.FindItem( i.Name);
@@ -449,6 +480,58 @@
                 DefineReference( i, ContextType.TableColumn, a, r);
             else if( !i.IsResolved)
                 new ContextInfo( i, ResolvedKind.Reference, ContextType.TableColumn, null);
+            referencedList.Add( r);
+        }
+        CheckForeignKeyCounts( 1, referencedList.Count, Report);
+    }
+
+    /// <summary>
+    /// Reports a foreign key whose own columns and referenced columns differ in number. A count of
+    /// zero means that the list was not written, as in REFERENCES t without columns, and is
+    /// accepted.
+    /// </summary>
+    static void CheckForeignKeyCounts( int columnCount, int referencedCount, Action<string> report)
+    {
+        if( columnCount == 0 || referencedCount == 0 || columnCount == referencedCount)
+            return;
+        report( $"The foreign key has {columnCount} column(s) but references {referencedCount}");
+    }
+
+    /// <summary>
+    /// Follows one column list while its names are bound and reports columns that it repeats. Two
+    /// entries are the same column when they resolve to the same context, so the name rules stay
+    /// those of FindItem and MatchesName.
+    /// </summary>
+    sealed class ColumnListCheck
+    {
+        readonly string _listName;
+        readonly Action<string> _report;
+        readonly HashSet<ContextInfo> _seen = new HashSet<ContextInfo>();
+        readonly HashSet<ContextInfo> _repeated = new HashSet<ContextInfo>();
+
+        public ColumnListCheck( string listName, Action<string> report)
+        {
+            _listName = listName;
+            _report = report;
+        }
+
+        /// <summary>
+        /// Number of entries in the list, including those that did not resolve.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Takes the context that the next entry resolved to, or null when it did not resolve. An
+        /// unresolved entry is counted but never reported. A column is reported on its second
+        /// occurrence only, however often it follows.
+        /// </summary>
+        public void Add( ContextInfo column)
+        {
+            Count++;
+            if( column == null || _seen.Add( column))
+                return;
+            if( _repeated.Add( column))
+                _report( $"Column {column.Name} appears more than once in the {_listName} column list");
         }
     }
     #endregion TABLE BINDING
